When a receipt's total is printed with thousands separators or a decimal comma, such as "1,234.50", "1.234,50" or "12,50", the suggested amount is left blank and the operator has to type it in. Please suggest an amount for these common notations too, because larger and European totals are everyday input. Anything that can be read two ways, like "1,234", must stay blank.

When exactly one total line matches, the code takes the captured number as `raw` and lets it through only if it is one to thirteen digits with an optional point and up to four decimals. Any comma fails that check, and so does a second point. The comment there says as much: "1,234.50" leaves the amount empty. The check itself is sound, since it guards the form the catalogue stores. What is missing is a step that turns a printed notation into that form first.

I want that step in front of the existing check, not inside it. Loosening the pattern and allowing thousands in `decimal.TryParse` looks shorter, but the invariant culture does not care where the group separators sit, so "12,50" would parse as 1250. That is far worse than a blank. So a small helper, `PlainAmount`, recognises a few complete shapes and returns everything else untouched. The digit limit, the upper bound and the "0.####" formatting then apply to the rewritten text exactly as they do to plain text.

The rule is that the separators must settle the reading by themselves. Groups of three followed by the other separator and decimals are clear, and so is a group separator that occurs at least twice. A lone comma followed by one or two digits can only be a decimal comma. A lone comma followed by three digits could be either, so "1,234" stays empty. "1.234" already passes as a plain decimal today, and I leave that alone: it matches none of the new shapes and still gives "1.234". The first group may not start with zero, so a garbled "0,123.45" is not taken for a grouped number. Signed values match no shape either, so "-5" and "-1,234.50" remain empty.

Take "EUR 1.234,50". Today `raw` is "1.234,50", the check fails and the amount is empty. With the helper it becomes "1234.50", passes, and is formatted as "1234.5". "12,50" goes from empty to "12.5", and "1,234,567" from empty to "1234567". "EUR 12.50" gives "12.5" both before and after. The comment beside the check has to change, since its first example would no longer be true.

The result is still only a suggestion, so a misread separator is something the operator can catch against the original. The desktop window and the control service both import through `Add`, so both probably pick up the fuller suggestions on new imports with no change of their own. A test should pin both grouped styles, the decimal comma and the repeated separator, and should be just as firm that "1,234", "0,123.45" and signed values stay empty and that "1.234" keeps its present result. A grouped value above one trillion should also stay empty, which shows that the bound still applies after the rewrite.

@@ -166,6 +166,27 @@
     }
 
     /// <summary>
+    /// Rewrites a printed amount to plain digits with a decimal point when its separators allow
+    /// only one reading. Any other text is returned unchanged, so "1,234" is not guessed at.
+    /// </summary>
+    static string PlainAmount(string raw)
+    {
+        // Commas group thousands when a decimal point follows them or when they repeat, as in
+        // "1,234.50" and "1,234,567".
+        if (Regex.IsMatch(raw, @"\A[1-9]\d{0,2}(?:(?:,\d{3})+\.\d{1,4}|(?:,\d{3}){2,})\z", RegexOptions.CultureInvariant))
+            return raw.Replace(",", "");
+        // The same shapes with the separators swapped, as in "1.234,50" and "1.234.567". A lone
+        // "1.234" does not match and keeps its point as the decimal point.
+        if (Regex.IsMatch(raw, @"\A[1-9]\d{0,2}(?:(?:\.\d{3})+,\d{1,4}|(?:\.\d{3}){2,})\z", RegexOptions.CultureInvariant))
+            return raw.Replace(".", "").Replace(',', '.');
+        // One or two digits after a single comma cannot be a thousands group, so "12,50" has a
+        // decimal comma.
+        if (Regex.IsMatch(raw, @"\A\d+,\d{1,2}\z", RegexOptions.CultureInvariant))
+            return raw.Replace(',', '.');
+        return raw;
+    }
+
+    /// <summary>
     /// Produces suggestions only and always includes the first warning. Each unresolved field falls
     /// back to an empty string and adds its own warning.
     /// </summary>
@@ -201,9 +222,10 @@
         if (amountMatches.Length == 1)
         {
             var m = amountMatches[0];
-            var raw = m.Groups[2].Value;
-            // Only plain digits with at most four decimals pass, so "1,234.50" or "-5" leave the
-            // amount empty. "EUR 12.50" becomes "12.5" through the "0.####" format.
+            var raw = PlainAmount(m.Groups[2].Value);
+            // Only plain digits with at most four decimals pass, so the ambiguous "1,234" or "-5"
+            // leave the amount empty. "EUR 12.50" becomes "12.5" and "EUR 1.234,50" becomes
+            // "1234.5" through the "0.####" format.
             if (Regex.IsMatch(raw, @"^\d{1,13}(?:\.\d{1,4})?$", RegexOptions.CultureInvariant) &&
                 decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) &&
                 v <= 1_000_000_000_000m) amount = v.ToString("0.####", CultureInfo.InvariantCulture);
